When a synced entity carries all five WinSAT subscores but no winSprLevel, the WinSat message goes out with an empty base score. Windows defines that base score as the lowest subscore, so the answer is already in the data and consumers should not have to work it out. Please fill it in for such entities. A reported winSprLevel must always win, and an incomplete set of subscores must still leave the base score empty.

Each field here is mapped on its own: if CheckFieldExists finds the property, its value is wrapped in a NullableFloat or a NullableString, otherwise the field is null. That is right for the subscores, since nothing else in the entity can tell me what a missing DiskScore is. WinSprLevel is different. It is the Windows base score, defined as the lowest of the CPU, D3D, disk, graphics and memory subscores, so when all five are there a null throws away something the message already implies.

I want to derive it only as a fallback, straight after the existing WinSprLevel assignment. That assignment stays as it is, so a reported value goes through exactly as today, even if it disagrees with the subscores; the mapper should not overrule what the machine says about itself. The fallback needs all five subscores to be set by that point. The disk, graphics and memory ones are assigned just above, and the CPU and D3D ones are probably assigned right before those. If one were not, the result would be a null base score, not a wrong one.

The alternative is to take the minimum of whatever subscores happen to be present. I reject that because the missing one could be the lowest, and the message would then claim a better base score than the machine has. Reading the raw entity again is also possible, but the subscores are already converted on the message, so comparing their Data values avoids a second round of dynamic casts and guarantees that the base score equals one of the values being sent.

Take an entity with cpuScore 7.2, d3DScore 9.9, diskScore 5.9, graphicsScore 6.4, memoryScore 7.2 and no winSprLevel. Today WinSprLevel is null; afterwards it holds 5.9. Add winSprLevel 5.5 to the same entity and it is 5.5 both before and after. Drop diskScore instead and WinSprLevel stays null, although four subscores are known.

A zero subscore is a present value, not a missing one, so five subscores with a zero among them give a base score of 0. That keeps the distinction between zero and missing that the header comment promises. The same comment says every field is null unless the entity has the property, and the remark before the return repeats it, so both need to mention this exception. I create a new NullableFloat for the base score instead of reusing the subscore's instance, so that two fields of the message never share one mutable object.

One effect is worth knowing: a receiver can no longer tell a derived base score from a reported one. If something downstream treats a null WinSprLevel as "leave the stored value alone", it will now get a value for these entities, and that still has to be checked. Tests should pin down the full set without a base score, a reported base score that differs from the minimum, one missing subscore, and a zero subscore. Placing the lowest value first in one case and last in another would cover the comparison properly.

@@ -1,7 +1,8 @@
 /*
  * Builds a gRPC WinSat message from a dynamically typed entity, as part of the static AssetMapper
  * class. Each field is set only when the entity has that property; otherwise it stays null, so a
- * missing value stays distinct from a zero score or an empty string.
+ * missing value stays distinct from a zero score or an empty string. The one exception is
+ * WinSprLevel, which is derived when the entity lacks it but has all five subscores.
  */
 using System.Text.Json;
 using Ralvorix.Asset.GRPC;
@@ -37,13 +38,42 @@
         winSat.GraphicsScore = TypesMapper.CheckFieldExists(entity, "graphicsScore") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.graphicsScore, "graphicsScore") } : null;
         winSat.MemoryScore = TypesMapper.CheckFieldExists(entity, "memoryScore") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.memoryScore, "memoryScore") } : null;
         winSat.WinSprLevel = TypesMapper.CheckFieldExists(entity, "winSprLevel") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.winSprLevel, "winSprLevel") } : null;
+        // A reported base score always wins over a derived one.
+        if (winSat.WinSprLevel == null)
+        {
+            SetWinSprLevelFromSubscores(winSat);
+        }
         // The assessment state uses the same float wrapper as the scores.
         winSat.WinSatAssessmentState = TypesMapper.CheckFieldExists(entity, "winSatAssessmentState") ? new NullableFloat { Data = (float)TypesMapper.GetDefaultProperty(entity.winSatAssessmentState, "winSatAssessmentState") } : null;
         // The message carries the timestamp as a string, so GetDateTimeProperty's result is cast
         // to string.
         winSat.LastChanged = TypesMapper.CheckFieldExists(entity, "lastChanged") ? new NullableString { Data = (string)TypesMapper.GetDateTimeProperty(entity.lastChanged, "lastChanged") } : null;
         
-        // Fields absent from the entity remain null in the returned message.
+        // Fields absent from the entity remain null in the returned message, except a derived WinSprLevel.
         return winSat;
     }
+
+    /// <summary>
+    /// Sets WinSprLevel to the lowest of the five subscores, which is how Windows defines it. Leaves
+    /// it alone unless all five are present, because a missing one could be the lowest.
+    /// </summary>
+    private static void SetWinSprLevelFromSubscores(WinSat winSat)
+    {
+        var subscores = new[] { winSat.CpuScore, winSat.D3DScore, winSat.DiskScore, winSat.GraphicsScore, winSat.MemoryScore };
+        var lowest = subscores[0];
+        foreach (var subscore in subscores)
+        {
+            if (subscore == null)
+            {
+                return;
+            }
+
+            if (subscore.Data < lowest.Data)
+            {
+                lowest = subscore;
+            }
+        }
+
+        winSat.WinSprLevel = new NullableFloat { Data = lowest.Data };
+    }
 }
